The look of the partner popup is tied entirely to the player's region. North Latam and the South Cone always get the localized carrier label on the partner button, everyone else gets the texture, and the highlighted restore link appears only in North Latam. A layout built for one carrier cannot choose otherwise. Let each layout decide in the inspector what the partner button shows, which localized text it uses, and whether the restore link is highlighted. Chosen content should appear even if it was saved hidden. Untouched layouts keep following the region, and terms visibility stays regional.

The popup decides its appearance during SetupCustomButtons, and the only input to that decision is LocationProvider. If IsNorthLatam or IsSouthCone is true, the partner label gets the text for "CarrierKey" and the texture is switched off. Otherwise the label is switched off and the texture is switched on. There is no point at which the layout itself has a say, although the label, the texture and the restore background are all public components that a designer wires up per layout.

The restore link has the same limitation on a narrower condition. When a restore background is assigned, IsNorthLatam alone decides whether the text turns white and the background is shown. A South Cone layout can carry a background sprite and still never get the highlighted look, because the sprite being assigned is necessary but not sufficient.

The cause is that one regional test stands in for several separate visual choices. I want to separate what a layout looks like from where the player is, while keeping the region as the answer when nobody has chosen anything. That points to public inspector fields, since this is how the class already receives its components, and it needs no new argument on SetupCustomButtons, which is an override and should keep its signature.

For the partner button I prefer an enumeration to a pair of booleans. Two flags for label and texture would permit a button with neither, and would still need a third flag to say that the region decides. Four named modes cover the useful cases: follow the region, label, texture, or both together. The restore link gets three: follow the region, plain, or highlighted. In both enumerations the regional mode comes first, so it has the value zero, and the fields are also initialised to it explicitly. Layouts saved before these fields exist should therefore load with the regional mode.

The text key has to be adjustable as well. Once a label can appear outside the two regions, "CarrierKey" may not be the right entry there, and it still has to be checked whether every region's strings contain it. A string field that starts as "CarrierKey" keeps the current lookup for existing layouts and lets a new one name its own entry. I look the text up only when the label is going to be shown, so a texture-only layout never asks for a string it does not need, just as the texture branch asks for none today.

There is one asymmetry I want to settle in the same step. Today the regional branch sets the label's text and hides the texture, but it does not activate the label's game object. The other branch sets both objects explicitly. A layout saved with its label inactive would thus get the right text on an object this code leaves hidden. With selectable modes that would make a label choice unreliable, so the new helper always sets the active state of both objects. This is the one visible difference for an untouched layout, and only for one whose label was saved hidden.

Take a player in the South Cone with the default settings and a label that is active in the layout. The present lines set the text from "CarrierKey" and hide the texture. Under the new lines the mode is ByRegion, showLabel becomes true and showTexture becomes false, so the text comes from the same key, the label is active and the texture is hidden. The result on screen is the same.

Now take a player outside both regions, with a layout meant to show a label and a picture side by side. At present the label is deactivated and only the texture remains, whatever the designer intended. With LabelAndTexture selected, showLabel and showTexture are both true, the region is not consulted for this choice, and both objects are active. If the layout also sets its own key, the label carries that text instead of the default one. Arranging the two so they do not overlap remains the layout's responsibility.

For the restore link, a South Cone layout with a background assigned and Highlighted selected now enters the branch that makes the text white and shows the background, where today IsNorthLatam returning false keeps it out. Conversely, Plain in North Latam skips that branch, so the text keeps whatever colour the layout gave it. I keep the outer check for an assigned background, which means Highlighted has no effect without one; white text without its backing could easily be unreadable, so the field's comment says this.

Hiding the terms button stays inside the regional condition. It is not a matter of which picture sits on a button, and a layout that asks for a texture in the South Cone should not bring the terms back as a side effect. For the same reason I leave the bodies of ClickHereCallback and OnPartnerButtonPressed alone. The new settings affect presentation only, and the flow a press starts must not depend on them. The class comment needs to say so, because it currently describes the label and texture as purely regional.

I put each decision in a small private method beside the handler of the button it concerns, so that setup reads as a sequence of steps. A shared regional helper would be tempting, but it would mean rewriting conditions in the handlers that have nothing to do with appearance, so the two-region test is simply repeated once in the new partner method.

Tests should pin the defaults first: for North Latam, the South Cone and some other region, check label, texture, terms and restore style with untouched settings. After that, each explicit mode should give the same content in all three regions while the terms button still follows the region. Two further cases deserve their own checks: a label saved inactive must become visible when chosen, and a texture-only layout must not request any label text. Finally, a missing restore background with Highlighted selected should pass through setup without touching the text colour.

@@ -1,8 +1,10 @@
 /*
  * White layout with an added partner button, used for Google and partner carrier flows. Setup, the
  * restore link and the partner button each branch on region. In North Latam or the South Cone, the
- * partner button shows a localized label, terms are hidden and carrier flows go through the Latam
- * controller. Elsewhere, a partner texture is shown and the action's carrier hub runs directly. A
+ * partner button by default shows a localized label, terms are hidden and carrier flows go through
+ * the Latam controller. Elsewhere, a partner texture is shown by default and the action's carrier
+ * hub runs directly. A layout can fix the partner button content and the restore link style in the
+ * inspector; that changes the look only, never the flow that a button starts. A
  * SymetixMX template skips the region check for the partner button.
  */
 using UnityEngine;
@@ -13,6 +15,24 @@
 
 public class SubscriptionPopupWhiteGoogleAndPartner : SubscriptionPopupWhite
 {
+	// What the partner button shows. ByRegion means the label in North Latam and the South Cone, and
+	// the texture elsewhere.
+	public enum PartnerContentMode
+	{
+		ByRegion,
+		Label,
+		Texture,
+		LabelAndTexture
+	}
+	
+	// How the restore link looks. ByRegion means highlighted in North Latam and plain elsewhere.
+	public enum RestoreStyleMode
+	{
+		ByRegion,
+		Plain,
+		Highlighted
+	}
+	
 	/**********************/
     /*      COMPONENTS    */
     /**********************/
@@ -20,6 +40,15 @@
 	public UILabel _partnerLabel;
 	public UITexture _partnerTexture;
 	public UISprite _restoreButtonBackground;
+	
+	/**********************/
+    /*       OPTIONS      */
+    /**********************/
+	public PartnerContentMode _partnerContent = PartnerContentMode.ByRegion;
+	// Localization key of the partner label. Used only when the label is shown.
+	public string _partnerLabelKey = "CarrierKey";
+	// Has no effect on a layout without a restore background.
+	public RestoreStyleMode _restoreStyle = RestoreStyleMode.ByRegion;
 	
 	public override void SetupCustomButtons() 
 	{
@@ -36,26 +65,19 @@
 		
 		if(LocationProvider.Instance.IsNorthLatam() || LocationProvider.Instance.IsSouthCone())
 		{
-			this._partnerLabel.text = LocationProvider.Instance.GetString("CarrierKey");
-			this._partnerTexture.gameObject.SetActive(false);
-			
 			if(_termsAndConditions != null)
 			{
 				this._termsAndConditions.gameObject.SetActive(false);
 			}
 		}
 		
-		else
-		{
-			this._partnerLabel.gameObject.SetActive(false);
-			this._partnerTexture.gameObject.SetActive(true);
-		}
+		this.SetupPartnerContent();
 		
-		// The restore background is optional. It is shown, with white restore text, only in North
-		// Latam.
+		// The restore background is optional. It is shown, with white restore text, only when the
+		// restore link is highlighted.
 		if(_restoreButtonBackground != null)
 		{
-			if(LocationProvider.Instance.IsNorthLatam())
+			if(this.IsRestoreHighlighted())
 			{
 				this._layoutComponents.RestoreText.color = Color.white;
 				this._restoreButtonBackground.gameObject.SetActive(true);
@@ -66,6 +88,16 @@
 				this._restoreButtonBackground.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	private bool IsRestoreHighlighted()
+	{
+		if(_restoreStyle == RestoreStyleMode.ByRegion)
+		{
+			return LocationProvider.Instance.IsNorthLatam();
+		}
+		
+		return _restoreStyle == RestoreStyleMode.Highlighted;
 	}
 	
 	public override void ClickHereCallback()
@@ -87,6 +119,27 @@
 			
 			this.ClosePopupHandler();
 		}
+	}
+	
+	private void SetupPartnerContent()
+	{
+		bool showLabel = _partnerContent == PartnerContentMode.Label || _partnerContent == PartnerContentMode.LabelAndTexture;
+		bool showTexture = _partnerContent == PartnerContentMode.Texture || _partnerContent == PartnerContentMode.LabelAndTexture;
+		
+		if(_partnerContent == PartnerContentMode.ByRegion)
+		{
+			showLabel = LocationProvider.Instance.IsNorthLatam() || LocationProvider.Instance.IsSouthCone();
+			showTexture = !showLabel;
+		}
+		
+		if(showLabel)
+		{
+			this._partnerLabel.text = LocationProvider.Instance.GetString(_partnerLabelKey);
+		}
+		
+		// Both states are always set, so the result does not depend on how the layout was saved.
+		this._partnerLabel.gameObject.SetActive(showLabel);
+		this._partnerTexture.gameObject.SetActive(showTexture);
 	}
 	
 	private void OnPartnerButtonPressed()
